Code outside the library cannot ask a color object which actual color it stands for in a workbook. The conversion to a drawing color is internal, so anyone rendering or exporting a palette or theme color has to redo it. Let public callers get the real color for a given workbook, either as displayed or as the base color before its tint. Existing conversions must keep their results.

ToDrawingColor already does the work a library user needs: it switches on m_type, gets a color for the stored kind, throws InvalidOperationException for a kind it cannot convert, and then deals with m_tint. But it is internal and takes an IWorkbook, so it only serves code inside the library, such as the chart writer that passes its result to WriteSystemColorElement. An outside caller holding a theme index and a tint has no supported route from those to a color.

The second half of the need is the base color. The method resolves the stored kind and handles the tint in one body, and the only way the untinted color comes out is the early return when m_tint is exactly 0. With any other tint the base color exists only as a local variable. Someone showing a theme color next to its tinted variant, or writing a format that stores base and tint separately, needs that value by itself. Clearing Tint, converting and putting it back would get there, but it mutates a shared object just to read from it.

So I split the method where the two steps already meet. The switch becomes a private ResolveBaseColor that returns its color, and ToDrawingColor starts from that result and carries on with the zero-tint check. On top sits a public GetRGB that takes the Workbook wrapper and a flag saying whether the tint counts. Simply making ToDrawingColor public would expose the IWorkbook parameter and still leave the base color out of reach. A second copy of the switch would let the two answers drift apart. I keep the flag mandatory, because the two results differ visibly and the caller should choose.

Take a color whose base resolves to RGB 68, 114, 196. With a tint of 0, ToDrawingColor returns 68, 114, 196 today and still does, and GetRGB gives the same for either flag value. With a tint of 0.5, ToDrawingColor goes past the zero check into the tint handling, now as before. GetRGB with true returns exactly that tinted color, while GetRGB with false returns 68, 114, 196 and leaves m_tint at 0.5. An unsupported kind throws InvalidOperationException from both forms, since both go through the same switch.

Internal callers need no change, because the name, parameter and access level of ToDrawingColor stay put. GetRGB reads the workbook through book.excelWorkbook, so a null wrapper fails there with a NullReferenceException; I add no special handling for that. Tests should pin that GetRGB with true equals ToDrawingColor for a palette, an RGB and a theme color, that false ignores a nonzero tint, that both flags agree at zero tint, and that neither call alters Tint or raises AfterChange.

@@ -198,7 +198,27 @@
                 m_event();
         }
 
-        internal System.Drawing.Color ToDrawingColor(IWorkbook book)
+        /// <summary>
+        /// Gets the actual color this object stands for in the given workbook.
+        /// </summary>
+        /// <param name="book">Workbook that owns the color.</param>
+        /// <param name="applyTint">
+        /// True to get the color as displayed, with Tint applied; false to get the base color that
+        /// Tint adjusts.
+        /// </param>
+        /// <returns>The resolved color. This object is not changed.</returns>
+        public System.Drawing.Color GetRGB(Workbook book, bool applyTint)
+        {
+            if (applyTint)
+                return ToDrawingColor(book.excelWorkbook);
+
+            return ResolveBaseColor(book.excelWorkbook);
+        }
+
+        /// <summary>
+        /// Turns the stored kind and value into a color without looking at the tint.
+        /// </summary>
+        private System.Drawing.Color ResolveBaseColor(IWorkbook book)
         {
             System.Drawing.Color color;
             switch (m_type)
@@ -221,6 +241,16 @@
                     // Any kind other than Known, RGB or Theme has no conversion.
                     throw new InvalidOperationException();
             }
+
+            return color;
+        }
+
+        /// <summary>
+        /// Resolves the base color and applies the tint to it.
+        /// </summary>
+        internal System.Drawing.Color ToDrawingColor(IWorkbook book)
+        {
+            System.Drawing.Color color = ResolveBaseColor(book);
 
             // An exactly zero tint returns the base color untouched.
             if (m_tint == 0d)
